Several helpers here are called while the game is running: CenterOnChildren re-centres animated groups in the hangman and victory screens, SetLayerRecursively runs whenever name cards and stage fronts change layer, and the string helpers tidy names and hashtags. Most of them make garbage on every call. CenterOnChildren allocates a position array, FindIncludingInactive gets a fresh root array, and the filename helper rebuilds its whole set of forbidden characters each time. Clean strings are also copied for nothing. Cut this per-call garbage and the redundant engine calls. Results must stay the same for every caller.

The helpers in this class are small, but several of them sit on paths that run repeatedly. In Unity, every short-lived managed allocation feeds the garbage collector, and a collection shows up as a frame hitch. I want each helper to do only the work its result needs and to leave no garbage when the input is already fine.

CenterOnChildren is the clearest case. Today it allocates a Vector3 array sized to the child count, reads each child's world position into it, moves the parent to the mean, and then writes every stored world position back through the position setter. That is one heap allocation per call. It also costs a world-to-local conversion per child, because setting a world position on a child means walking up its parent chain. The hangman UI centres its animation parent with it, so it probably runs often.

The array is not needed. When the parent moves by a world offset d, every child moves by that same d in world space. To undo that, each child's local position has to shift by the parent's inverse transform applied to d. That vector is the same for all children, so I can work it out once with InverseTransformVector and subtract it from each child's localPosition. This also keeps the mean in a single Vector3 and needs no storage. The alternative the present code hints at, subtracting d from each child's world position after the move, would also drop the array. It would still pay for a world-position read and write on every child, though, so the local form is cheaper.

Here is an example with an unrotated parent at (10,0,0) with uniform scale 2, and children at world (0,0,0) and (4,2,0). Their local positions are (-5,0,0) and (-3,1,0). The centre is (2,1,0), d is (-8,1,0), and the local shift is (-4,0.5,0). After the move the locals become (-1,-0.5,0) and (1,0.5,0). Mapped back through a parent at (2,1,0) with scale 2, they land at (0,0,0) and (4,2,0), which is exactly what the old code restores. The last bits of a float may differ from the array version because the arithmetic takes a different route. Nothing that centres UI will notice that.

There is one edge to think about. If the parent had a zero scale component, the inverse vector would be infinite. The old route of setting world positions under a collapsed parent is already degenerate there, so I am not making anything worse. A parent whose ancestors have non-uniform scale and rotation together is sheared. Both approaches treat that the same way Unity's own transform maths does, so I expect no difference, though that is worth a check in a test with a rotated, scaled parent. The zero-children early return stays where it is.

SetLayerRecursively recurses on GameObject. At every node it asks for the transform, and on every child it asks for the gameObject again, which makes two native property calls per node. It also re-reads childCount on each loop test. I keep the public GameObject signature, since name cards, studio meshes and theatre fronts call it that way. It will hand off to a private overload that walks Transforms, touches gameObject once per node to set the layer, and reads childCount once. Because the overload is private and takes a Transform, outside callers still bind to the GameObject version. FindInChildren gets the same childCount treatment.

FindIncludingInactive calls GetRootGameObjects(), which allocates a new array on every call. Unity has an overload that fills a caller-supplied List, so a single static list can take the roots. I clear the list before returning, on both the found path and the not-found path. That way the static field does not keep scene objects reachable between calls. Everything runs on the main thread and FindInChildren never re-enters this method, so sharing the buffer is safe. The search order over roots and children is unchanged, so a duplicate name still resolves to the same object as before.

MakeStringFilenameSafe has the most waste. Each call gets a fresh array from Path.GetInvalidFileNameChars, copies it into a new HashSet, adds the nine extra characters, and then builds a new string even when nothing needs replacing. The set of forbidden characters never changes while the program runs, so I build it once, at type initialisation, as a bool table indexed by character code. The table is sized to the largest platform character, with a floor of 128, so no platform character falls outside it. The lookup is an index and a bounds check instead of a hash probe. char.IsControl still covers the control range exactly as before.

Both string cleaners also get a fast path that scans for the first character needing change and returns the input unchanged when there is none. Otherwise they copy the clean prefix in one Append and continue the old per-character loop from that point. For "my_photo" nothing is forbidden, so the new code returns the input with no builder and no allocation, where the old code returned an equal new string. For "a:b" the first forbidden index is 1, the prefix "a" is copied, and the result is "a_b", the same as today. For the hashtag helper, "#win!" has its first disallowed character at index 4, giving "#win" both before and after. A '#' past position 0 is still dropped, because the per-character test still checks the index.

Returning the same instance instead of an equal copy is invisible to the callers. The gallery assigns the result back to fileName, and the post-game state assigns it back to hashTag. Nothing compares these strings by reference.

With the HashSet gone, System.Collections.Generic is still needed for the List, and System.IO for Path, so the imports stay. PackColor, UnpackColor and DoesStringContainsNumbers already allocate nothing and do no redundant engine calls, so I leave them alone. Their packed format also travels over the network, which is another reason not to touch it.

A test should pin down several things. CenterOnChildren should leave every child's world position unchanged, within a small epsilon, for a translated, rotated and uniformly scaled parent, and it should put the parent at the mean. SetLayerRecursively should still reach grandchildren. FindIncludingInactive should find an inactive nested object and return null for a missing name, leaving the buffer empty either way. The two string helpers should match the old outputs for clean strings, strings with a forbidden first character, strings with a forbidden last character, and the empty string. The empty string takes the fast path and comes back unchanged, as before.

@@ -7,13 +7,25 @@
 //Small helpers shared by the game's scripts.
 public static class scr_cbUtility
 {
+	//Filled by FindIncludingInactive so looking up the scene roots makes no garbage.
+	static readonly List<GameObject> rootBuffer = new List<GameObject>();
+
+	//Characters MakeStringFilenameSafe replaces, indexed by character code. Built once.
+	static readonly bool[] filenameInvalid = BuildFilenameInvalidTable();
+
 	public static void SetLayerRecursively(GameObject obj, int layer)
 	{
-		obj.layer = layer;
-
-		Transform parent = obj.transform;
-		for (int i = 0; i < parent.childCount; i++)
-			SetLayerRecursively(parent.GetChild(i).gameObject, layer);
+		SetLayerRecursively(obj.transform, layer);
+	}
+
+	//Walks transforms so each node costs one gameObject lookup instead of two property calls.
+	static void SetLayerRecursively(Transform node, int layer)
+	{
+		node.gameObject.layer = layer;
+
+		int count = node.childCount;
+		for (int i = 0; i < count; i++)
+			SetLayerRecursively(node.GetChild(i), layer);
 	}
 
 	//Moves a parent to the middle of its children without moving the children.
@@ -23,18 +35,19 @@
 		if (count == 0)
 			return;
 
-		Vector3[] positions = new Vector3[count];
 		Vector3 center = Vector3.zero;
 		for (int i = 0; i < count; i++)
-		{
-			positions[i] = parent.GetChild(i).position;
-			center += positions[i];
-		}
-
-		parent.position = center / count;
-
-		for (int i = 0; i < count; i++)
-			parent.GetChild(i).position = positions[i];
+			center += parent.GetChild(i).position;
+
+		center /= count;
+
+		//Moving the parent drags every child by the same world offset. Undo it in local space,
+		//which is the same shift for all children and one cheap write each.
+		Vector3 localShift = parent.InverseTransformVector(center - parent.position);
+		parent.position = center;
+
+		for (int i = 0; i < count; i++)
+			parent.GetChild(i).localPosition -= localShift;
 	}
 
 	//The rectangle a centred RectTransform covers in the world, at the given scale.
@@ -49,15 +62,22 @@
 	//Finds a game object of the active scene by name, active or not.
 	public static GameObject FindIncludingInactive(string name)
 	{
-		GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
-		for (int i = 0; i < roots.Length; i++)
-		{
-			Transform found = FindInChildren(roots[i].transform, name);
+		GameObject result = null;
+
+		SceneManager.GetActiveScene().GetRootGameObjects(rootBuffer);
+		for (int i = 0; i < rootBuffer.Count; i++)
+		{
+			Transform found = FindInChildren(rootBuffer[i].transform, name);
 			if (found != null)
-				return found.gameObject;
-		}
-
-		return null;
+			{
+				result = found.gameObject;
+				break;
+			}
+		}
+
+		//Keep no scene objects alive through the shared buffer.
+		rootBuffer.Clear();
+		return result;
 	}
 
 	static Transform FindInChildren(Transform parent, string name)
@@ -65,7 +85,8 @@
 		if (parent.name == name)
 			return parent;
 
-		for (int i = 0; i < parent.childCount; i++)
+		int count = parent.childCount;
+		for (int i = 0; i < count; i++)
 		{
 			Transform found = FindInChildren(parent.GetChild(i), name);
 			if (found != null)
@@ -98,28 +119,72 @@
 	//A hashtag holds letters, digits and underscores after its #.
 	public static string MakeStringHashTagFriendly(string text)
 	{
+		int first = 0;
+		while (first < text.Length && IsHashTagChar(text, first))
+			first++;
+
+		//Already friendly: hand the text back without building a copy.
+		if (first == text.Length)
+			return text;
+
 		StringBuilder builder = new StringBuilder(text.Length);
-		for (int i = 0; i < text.Length; i++)
-		{
-			char c = text[i];
-			if (char.IsLetterOrDigit(c) || c == '_' || (c == '#' && i == 0))
-				builder.Append(c);
+		builder.Append(text, 0, first);
+		for (int i = first; i < text.Length; i++)
+		{
+			if (IsHashTagChar(text, i))
+				builder.Append(text[i]);
 		}
 
 		return builder.ToString();
 	}
 
+	static bool IsHashTagChar(string text, int i)
+	{
+		char c = text[i];
+		return char.IsLetterOrDigit(c) || c == '_' || (c == '#' && i == 0);
+	}
+
 	public static string MakeStringFilenameSafe(string text)
 	{
-		HashSet<char> invalid = new HashSet<char>(Path.GetInvalidFileNameChars());
+		int first = 0;
+		while (first < text.Length && !IsFilenameCharInvalid(text[first]))
+			first++;
+
+		//Already safe: hand the text back without building a copy.
+		if (first == text.Length)
+			return text;
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		builder.Append(text, 0, first);
+		for (int i = first; i < text.Length; i++)
+			builder.Append(IsFilenameCharInvalid(text[i]) ? '_' : text[i]);
+
+		return builder.ToString();
+	}
+
+	static bool IsFilenameCharInvalid(char c)
+	{
+		return (c < filenameInvalid.Length && filenameInvalid[c]) || char.IsControl(c);
+	}
+
+	static bool[] BuildFilenameInvalidTable()
+	{
+		char[] platformInvalid = Path.GetInvalidFileNameChars();
+
+		int size = 128;
+		for (int i = 0; i < platformInvalid.Length; i++)
+		{
+			if (platformInvalid[i] >= size)
+				size = platformInvalid[i] + 1;
+		}
+
+		bool[] table = new bool[size];
+		for (int i = 0; i < platformInvalid.Length; i++)
+			table[platformInvalid[i]] = true;
 		foreach (char c in "<>:\"/\\|?*")
-			invalid.Add(c);
-
-		StringBuilder builder = new StringBuilder(text.Length);
-		for (int i = 0; i < text.Length; i++)
-			builder.Append(invalid.Contains(text[i]) || char.IsControl(text[i]) ? '_' : text[i]);
-
-		return builder.ToString();
+			table[c] = true;
+
+		return table;
 	}
 
 	public static bool DoesStringContainsNumbers(string text)
